The rule that ranks highlight savings offers (unlock-required first, then tile offers, then popular order) is written out separately for almost every view of the collection, and again where department groups are built. The department-led order used for the full list is also spelled out twice. If someone adjusts one copy and misses another, the same offers appear in different orders on different screens. Please state each ordering rule once and have every view that shares it rely on that. The Popular view keeps its own order. Results, ties and exceptions must stay exactly as they are.

The same ranking is spelled out six times. GetHSBenefits sorts by UnlockRequired, IsTileOffer and PopularOrder, all descending, in the path for All without a merchant, in the Department, Favorites and Produce cases, and in the default case. CreateDepartment repeats the chain when it builds a group. Two of the six, the unfiltered path and the default case, put an ascending numeric DepartmentOrder in front of it. Nothing ties the copies together except that they happen to read alike.

That matters because these places are meant to agree. The comment on the default case says that department order leads the sort as in the fast path, and the comment above the fast path calls it equivalent to the full filter pass. Today both promises hold only as long as someone keeps several chains in step by hand. A new sort key added to the Department case but not to CreateDepartment would show a department in one order through the filtered view and in another through its group.

I see two rules here, not one. The first is the offer priority itself, which the Department, Favorites and Produce cases and CreateDepartment use as it stands. The second is that priority inside departments, with the departments in ascending order. I give each its own private method in HSBenefitCollection, SortByOfferPriority and SortByDepartmentThenPriority, both returning a Benefit array. An array suits the views, which return a read-only list, and CreateDepartment, which assigns the result to a Benefit[] local.

The second method has to build on the first, or the three keys would still be written twice. I sort by priority and then apply OrderBy on the parsed DepartmentOrder. That gives the same result as the present OrderBy followed by three ThenByDescending calls, because OrderBy in LINQ to Objects is stable: offers with equal department keys keep the relative order they already have, which is the priority order. This would go wrong with an unstable sort such as Array.Sort, so the reason belongs in a comment next to the call.

Take four offers as P, Q, R and S. P has DepartmentOrder "2", is a tile offer and has PopularOrder 5; Q has "1", is not a tile and has 9; R has "2", requires unlocking, is not a tile and has 1; S has "1", is a tile and has 3. The present fast path puts department 1 first, with S ahead of Q because tile outranks popularity, then department 2 with R ahead of P because unlock outranks everything, so S, Q, R, P. With the new methods the priority pass gives R, P, S, Q, and the stable department pass turns that into S, Q, R, P. The Department view narrowed to the second department gives R, P before and after.

Ties deserve the same care. If two offers in one department match on all three flags and ranks, the present chain leaves them in input order. In the new form the priority pass keeps them in input order, and the department pass keeps them in the order it receives, so the outcome is the same. DepartmentOrder is still read with int.Parse and the result is still materialised before the method returns, so a value that is not an integer still throws from the same call and does not surface later when a caller enumerates the list.

The cost is a second sorting pass and one intermediate array for the department-led order. I considered keeping a single chain with all four keys, but then the three priority keys stand in two methods and the problem only shrinks. I also considered letting the unfiltered path fall through to the default case, which removes one call, but the fast path does not apply the department filter while the later code does, so a filter with type All and a department set would start giving a different list. The condition on the fast path therefore stays as it is.

The Popular case stays out of this. Its comment says that PopularOrder outranks IsTileOffer there, so it is a different rule and not a stray copy. Making the key order a parameter for one view would complicate the shared method without removing any duplication. The Where conditions in Favorites and Produce stay in their own cases and run before the sort, as they do now.

Callers should notice nothing. The department screen sets its filter and then calls GetHSBenefits without arguments, and the discounts view model passes an explicit Favorites filter; both keep the same signatures and the same order. The new methods are private, so nothing outside the class can come to depend on them. The explanation that true sorts first and the remark about int.Parse move with the code they describe.

A test should load offers like the four above in shuffled order and pin the exact sequence for All without a merchant, and for All with a merchant that every offer accepts, since those two must match. It should include a fully tied pair to guard the stability argument, check that Department, Favorites and Produce rank alike, and keep one case where Popular puts a non-tile offer with a higher PopularOrder ahead of a tile offer.

@@ -248,15 +248,7 @@
             // [Equivalent to the full filter pass except without doing useless array re-creations, string splits, etc.]
             if (filter.Type == HSBenefitCollectionType.All && filter.Merchant == null)
             {
-                // OrderByDescending on a bool puts true first, so within each department
-                // unlock-required offers lead, then tile offers, then higher PopularOrder.
-                // int.Parse throws if a DepartmentOrder is not an integer string.
-                return benefits
-                    .OrderBy(o => int.Parse(o.DepartmentOrder))
-                    .ThenByDescending(o => o.UnlockRequired)
-                    .ThenByDescending(o => o.IsTileOffer)
-                    .ThenByDescending(o => o.PopularOrder)
-                    .ToArray();
+                return SortByDepartmentThenPriority(benefits);
             }
 
             // Applied for every type in this path, not only Department, so a department left in
@@ -277,19 +269,10 @@
             {
                 // Only sorts; narrowing to one department was done by the department filter above.
                 case HSBenefitCollectionType.Department:
-                    return benefits
-                        .OrderByDescending(o => o.UnlockRequired)
-                        .ThenByDescending(o => o.IsTileOffer)
-                        .ThenByDescending(o => o.PopularOrder)
-                        .ToArray();
+                    return SortByOfferPriority(benefits);
                 // Keeps only offers whose IsFavorite string is exactly Y.
                 case HSBenefitCollectionType.Favorites:
-                    return benefits
-                        .Where(o => o.GetIsFavorite())
-                        .OrderByDescending(o => o.UnlockRequired)
-                        .ThenByDescending(o => o.IsTileOffer)
-                        .ThenByDescending(o => o.PopularOrder)
-                        .ToArray();
+                    return SortByOfferPriority(benefits.Where(o => o.GetIsFavorite()));
                 // Same sort keys as the other views, except that PopularOrder outranks
                 // IsTileOffer.
                 case HSBenefitCollectionType.Popular:
@@ -301,22 +284,12 @@
 
                 // Keeps only offers with HasFreshProducePerks equal to true.
                 case HSBenefitCollectionType.Produce:
-                    return benefits
-                        .Where(o => o.HasFreshProducePerks == true)
-                        .OrderByDescending(o => o.UnlockRequired)
-                        .ThenByDescending(o => o.IsTileOffer)
-                        .ThenByDescending(o => o.PopularOrder)
-                        .ToArray();
+                    return SortByOfferPriority(benefits.Where(o => o.HasFreshProducePerks == true));
 
                 // Reached by All when a merchant is set, and by any type not listed above;
                 // department order leads the sort as in the fast path.
                 default:  //All
-                    return benefits
-                        .OrderBy(o => int.Parse(o.DepartmentOrder))
-                        .ThenByDescending(o => o.UnlockRequired)
-                        .ThenByDescending(o => o.IsTileOffer)
-                        .ThenByDescending(o => o.PopularOrder)
-                        .ToArray();
+                    return SortByDepartmentThenPriority(benefits);
             }
         }
 
@@ -406,6 +379,32 @@
                 // without regrouping.
                 UpdateBenefits(_benefits, forceReload);
             }
+        }
+
+        /// <summary>
+        /// Shared offer ranking: unlock-required offers lead, then tile offers, then higher
+        /// PopularOrder. The Popular view has its own order and does not use this.
+        /// </summary>
+        static Benefit[] SortByOfferPriority(IEnumerable<Benefit> offers)
+        {
+            // OrderByDescending on a bool puts true first.
+            return offers
+                .OrderByDescending(o => o.UnlockRequired)
+                .ThenByDescending(o => o.IsTileOffer)
+                .ThenByDescending(o => o.PopularOrder)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Ascending numeric DepartmentOrder, with the shared offer ranking inside each department.
+        /// </summary>
+        static Benefit[] SortByDepartmentThenPriority(IEnumerable<Benefit> offers)
+        {
+            // OrderBy is stable, so offers of one department keep their priority order.
+            // int.Parse throws if a DepartmentOrder is not an integer string.
+            return SortByOfferPriority(offers)
+                .OrderBy(o => int.Parse(o.DepartmentOrder))
+                .ToArray();
         }
 
         static bool IsHSBenefitAvailableAtMerchant(Benefit benefit, HSBenefitCollectionFilter filter)
@@ -473,11 +472,7 @@
         {
             // The name is read from the first sorted benefit before merchant filtering, so it is
             // set even when that filter leaves the group empty.
-            Benefit[] benefits = offers
-                .OrderByDescending(o => o.UnlockRequired)
-                .ThenByDescending(o => o.IsTileOffer)
-                .ThenByDescending(o => o.PopularOrder)
-                .ToArray();
+            Benefit[] benefits = SortByOfferPriority(offers);
 
             var name = benefits.FirstOrDefault()?.DepartmentName;
 
